When the message box is closed without clicking a button, for example with the window's close command, it always reports Ok, even for Yes/No or Cancel choices where Ok is not offered. Escape also does nothing. Closing or pressing Escape should report the dialog's dismissive choice, Cancel or No.

Today `res` starts as `MessageBoxResult.Ok` and changes only when a button's Click handler runs. The Closed handler completes the task with `res`, so closing a YesNoCancel box through the system close command reports Ok. No button offers that answer. A caller that checks for Yes probably treats it as "not yes", but one that checks for Ok would read it as agreement. The window also has no keyboard way out: pressing Escape leaves it open. Both gaps come from the same cause. There is no notion of a "dismiss" result for the window as a whole.

Every case in the switch adds the dismissive button last: Cancel for OkCancel, YesCancel, YesNoCancel and Cancel, No for YesNo, and the single Okay for Ok. The `accept` flag cannot serve as the marker. Cancel buttons pass true and Okay passes false, so it only picks a style class. Instead I let `addButton` write its result into `res` as each button is registered, so after the switch `res` holds the last button's result. A click still overwrites `res` before `Close`, so the Closed handler keeps reporting the clicked value. A separate variable would also work, but the Closed handler already reads `res`, and reusing it keeps one source of truth. The comment on `res` has to describe the new meaning.

For Escape I attach a KeyDown handler to the window. It marks the event handled and calls `Close`, leaving `res` untouched, so the dismissive result flows through the existing Closed handler. `Key` comes from Avalonia.Input, which is already imported. Key events bubble from a focused button to the window, and buttons do not consume Escape, so this works whichever button has focus. A buttons value that adds no buttons keeps `res` at Ok, as before.

Examples: YesNoCancel closed by the system close command gives Ok today and Cancel afterwards. YesNo with Escape does nothing today and afterwards closes with No. An Ok box closed either way still gives Ok. Tests should check the X-close and Escape results for each MessageBoxButtons value, and check that clicking Yes still yields Yes.

@@ -46,14 +46,18 @@
             msgBox.FindControl<TextBlock>("Text").Text = text;
             var buttonPanel = msgBox.FindControl<StackPanel>("Buttons");
 
-            // This stays Ok if the window is closed without clicking a button, for example by the
-            // system close command.
+            // This stays Ok only if no button is added. Otherwise it holds the result of the last
+            // button added, which is the dismissive choice (Cancel or No, or Ok for a lone Okay
+            // button). Closing the window without clicking a button, by the system close command
+            // or the Escape key, reports that choice.
             var res = MessageBoxResult.Ok;
             // Each button stores its result before calling Close, so the Closed handler below
             // reads the clicked value. The accept flag only chooses the style class, "Accept" or
             // "Cancel".
             Action<string, MessageBoxResult, bool> addButton = (buttonText, result, accept) =>
             {
+                // The last button added becomes the result for closing without a click.
+                res = result;
                 var button = new Button()
                 {
                     Content = buttonText
@@ -95,6 +99,16 @@
                     break;
             }
 
+            // Escape closes the window with the dismissive result already held in res.
+            msgBox.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    msgBox.Close();
+                }
+            };
+
             var tcs = new TaskCompletionSource<MessageBoxResult>();
             // TrySetResult does not throw if the task has already been completed.
             msgBox.Closed += (_, __) =>
